The guild buff table holds a minimum and maximum team level for every record, but it can only be reached by ID or walked whole. Code that wants the buff for a given team level has to write its own range search. Let the table answer that directly, counting both ends of a range as covered. Where ranges overlap, the highest start wins, then the highest ID; where no range covers the level, the answer is null. The text dump should also end with the ranges in level order, pointing out gaps, overlaps and ranges that cover nothing, so data mistakes are easy to spot. Loading, DataList and the existing dump rows stay as they are.

DataList is a dictionary from an int ID to a GDS_GuildBuff, and that is the only index the table offers. Yet each record is read with a MinTeamLevel and a MaxTeamLevel next to its BonusExp and BonusGold, so the natural question for this data is which record applies at a certain team level. Nobody who knows only the level can use the ID key. They have to loop over the values and compare both bounds themselves, and After_GuildInfo does already loop over DataList.Values, though I would have to check what it does with each buff.

The weakness of leaving the search to callers is less the few lines of loop than the choices hidden inside it. Is MaxTeamLevel itself covered, or does the range stop just short of it? What happens when two records cover the same level? Each loop can answer differently, and a loop that takes the first hit depends on the enumeration order of a dictionary, which is not something to build a rule on. One method next to the data settles those questions once.

I treat both ends as covered. With names like MinTeamLevel and MaxTeamLevel that is the plain reading, but it is still an inference, and it should be checked against the real table before any caller leans on it. If adjoining records look like 1 to 10 and 11 to 20, the reading is right; if they look like 1 to 10 and 10 to 20, the data either overlaps or means something else. The dump I am adding makes exactly that difference visible.

For overlaps I want a rule that does not depend on load order. The record with the highest MinTeamLevel wins, since it is the most recently reached tier, and if two start at the same level the higher ID wins. CompareByTeamLevel expresses this as a single ordering, start first and ID second, and both FindByTeamLevel and the dump use it. In dump order, then, the winner among several covering records is always the last one, which makes the text easy to compare with what the lookup returns.

I considered keeping a second list sorted by level and filling it as records are read, which would allow a binary search. The trouble is that DataList is a public field, so any caller can add to it, clear it or replace it, and a side list would quietly go stale. Scanning DataList.Values on every call always agrees with what the field holds. A guild buff table is probably small, so a linear scan should cost next to nothing; if it ever mattered, the method could change inside without touching its callers.

Take three records: ID 1 covering 1 to 10, ID 2 covering 11 to 20 and ID 3 covering 25 to 30. Today, someone holding team level 15 gets no help from an ID lookup, because DataList[15] asks for a record with ID 15 and throws for this table. With the new method, level 15 returns ID 2, level 20 also returns ID 2 because the upper end counts, and level 22 returns null. Null is the right answer there, since a level without a buff is an ordinary state and not an error. It relies on GDS_GuildBuff being a class, which it probably is.

The dump currently writes a title and then one GetDebugString line per record in dictionary order, and then closes the writer. Nothing relates one record to another, so the hole between 20 and 25 is left for the reader to notice. With the extra section, the same table also gets a heading, three range lines in level order, and under ID 3 the remark that there is no buff for 21 ~ 24. The section follows the existing rows, so those keep their text and order. Anything that parses the dump to its end would meet new lines; I expect it is read by people, but that is worth checking.

Finding gaps by comparing each record only with its predecessor would be wrong. Suppose ID 1 covers 1 to 30, ID 2 covers 5 to 8 and ID 3 covers 20 to 40. Measured against ID 2, ID 3 would seem to leave 9 to 19 empty, although ID 1 covers all of it. So I carry forward the record that reaches furthest, and ID 3 is then reported as overlapping ID 1. Only that one partner is named, which is enough to lead someone to the conflict. The addition of one to its MaxTeamLevel happens only after the overlap test has failed, when a higher level exists, so it cannot overflow.

A range whose minimum lies above its maximum needs care too. I do not want loading to reject it, because a table that loads today must go on loading. The lookup can never match such a record, since no level satisfies both comparisons. The dump says that it covers no level and skips it when looking for gaps and overlaps, so one bad row does not distort the remarks on its neighbours.

Tests should pin down the lookup at both ends of a range, one level outside each end, inside a gap and on an empty table, which gives null. Two records sharing level 10, one covering 1 to 10 and the other 10 to 20, should return the second whichever is added first, and two with equal starts should return the higher ID. For the dump, I would assert the remarks for a gap, an overlap, the nested case and an inverted range, and check that adjoining ranges such as 1 to 10 and 11 to 20 draw no remark at all.

@@ -2,7 +2,8 @@
  * Reads the guild buff table into DataList, keyed by ID, and can dump it as text. Both load paths
  * check the same four-byte header (a 0x13ea tag, then a version of 1 or more), read an Int32
  * record count, and delegate each record to ReadRecode. ReadRecode fixes the field order and fills
- * DataList, which DumpTable later walks.
+ * DataList, which DumpTable later walks. FindByTeamLevel looks a record up by level instead of ID:
+ * a record covers every level from its MinTeamLevel to its MaxTeamLevel, both ends included.
  */
 namespace GDS_ClientReader
 {
@@ -60,6 +61,24 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Returns the record that covers the team level, or null when none does. Where ranges
+        /// overlap, the highest MinTeamLevel wins, then the highest ID.
+        /// </summary>
+        public GDS_GuildBuff FindByTeamLevel(int TeamLevel)
+        {
+            GDS_GuildBuff found = null;
+            foreach (GDS_GuildBuff buff in this.DataList.Values)
+            {
+                bool covered = (buff.MinTeamLevel <= TeamLevel) && (TeamLevel <= buff.MaxTeamLevel);
+                if (covered && ((found == null) || (CompareByTeamLevel(buff, found) > 0)))
+                {
+                    found = buff;
+                }
+            }
+            return found;
+        }
+
         private void ReadRecode(BinaryReader Reader)
         {
             // Layout is Int32 ID, a length-prefixed string, then four Int32 values in the order
@@ -68,12 +87,51 @@
             GDS_GuildBuff item = new GDS_GuildBuff();
             item.ID = Reader.ReadInt32();
             item.InName = Reader.ReadString();
+            // The range is not checked here. One that ends before it starts is kept, but covers no
+            // level; DumpTable points it out.
             item.MinTeamLevel = Reader.ReadInt32();
             item.MaxTeamLevel = Reader.ReadInt32();
             item.BonusExp = Reader.ReadInt32();
             item.BonusGold = Reader.ReadInt32();
             // A duplicate ID makes Add throw, and records read before it stay in DataList.
             this.DataList.Add(item.ID, item);
+        }
+
+        // Orders by first level, then by ID, so the result never depends on the load order.
+        private static int CompareByTeamLevel(GDS_GuildBuff Left, GDS_GuildBuff Right)
+        {
+            int order = Left.MinTeamLevel.CompareTo(Right.MinTeamLevel);
+            return (order != 0) ? order : Left.ID.CompareTo(Right.ID);
+        }
+
+        private void WriteLevelRanges(StreamWriter Writer)
+        {
+            List<GDS_GuildBuff> buffs = new List<GDS_GuildBuff>(this.DataList.Values);
+            buffs.Sort(CompareByTeamLevel);
+            Writer.WriteLine("-------------------------------- Team Level Ranges -----------------------------------");
+            // The record reaching furthest so far, which need not be the one just before.
+            GDS_GuildBuff widest = null;
+            foreach (GDS_GuildBuff buff in buffs)
+            {
+                Writer.WriteLine("ID {0}: {1} ~ {2}", buff.ID, buff.MinTeamLevel, buff.MaxTeamLevel);
+                if (buff.MinTeamLevel > buff.MaxTeamLevel)
+                {
+                    Writer.WriteLine("  covers no level");
+                    continue;
+                }
+                if ((widest != null) && (buff.MinTeamLevel <= widest.MaxTeamLevel))
+                {
+                    Writer.WriteLine("  overlaps ID {0}", widest.ID);
+                }
+                else if ((widest != null) && (buff.MinTeamLevel > (widest.MaxTeamLevel + 1)))
+                {
+                    Writer.WriteLine("  no buff for {0} ~ {1}", widest.MaxTeamLevel + 1, buff.MinTeamLevel - 1);
+                }
+                if ((widest == null) || (buff.MaxTeamLevel > widest.MaxTeamLevel))
+                {
+                    widest = buff;
+                }
+            }
         }
 
         public void DumpTable(string DumpBaseDir)
@@ -84,11 +142,13 @@
             {
                 writer.WriteLine(pair.Value.GetDebugString());
             }
+            this.WriteLevelRanges(writer);
             writer.Close();
         }
 
         /// <summary>
-        /// Holds every record loaded so far, and no code here removes entries.
+        /// Holds every record loaded so far, and no code here removes entries. FindByTeamLevel scans
+        /// it on each call, so entries that a caller adds or removes count at once.
         /// </summary>
         public Dictionary<int, GDS_GuildBuff> DataList = new Dictionary<int, GDS_GuildBuff>();
     }
